A detailed group hands out its details as a snapshot, and nothing in the class tells a caller what has moved since the last one. Code that keeps a group screen current has to fetch again and compare every value by hand, attributes included. We want a caller holding an earlier details object to get a fresh one together with a statement of which parts differ: descriptive data, size, last access, joining options, attributes and roles. For roles, a different number of them is enough. The existing parameterless call must keep behaving as it does now.

GetDetails today makes one native call and converts the result with ToGroupDetails, and that is all it does. Its own comment states the consequence: every call yields a fresh snapshot, and an object returned earlier never follows later native changes. So the class openly expects callers to fetch repeatedly, yet it gives them no help with the obvious next question, which is whether anything they care about is different this time.

The cause is simply that the method takes no earlier state and returns only the new state. A caller who wants to redraw a member counter or a join button must keep the old object and compare many fields. The attributes are the awkward part, because two separately converted dictionaries are distinct objects, so comparing the references says they differ even when every entry is the same. That work belongs beside the snapshot code, once, and not in each screen.

I want an overload of GetDetails that takes the earlier object and reports the differences through an out parameter, while still returning the fresh details. A separate method that returned only the differences would push the caller into a second native read to obtain the new values, and the group could change between the two. With a single read, the reported differences always describe exactly the object that comes back. The overload goes through the existing parameterless method, so there is still one path from native data to managed details and no second place where conversion could drift.

The answer is a set of flags, since several parts can change at once and callers will usually test for one or two. I group the fields by what a caller would refresh together. Creator, creation date, type id and short name form the descriptive group, and size goes with maximum size. The five joining booleans go with the invite key, because all of them concern how somebody gets in. Last access stands alone on purpose: it probably moves far more often than anything else, and folding it into another group would make that group nearly useless as a refresh signal.

Attributes need a comparison by content. Equal counts alone are not sufficient, so I look up every key of one dictionary in the other and compare the values. Once the counts match, a one-way pass is enough, because keys are unique: if each key on one side exists on the other and the sizes agree, no extra key can hide. The conversion may possibly produce no dictionary at all for a missing pointer, so two absent dictionaries count as the same, and one absent against one present counts as a change. I leave the key and value types generic so that the helper follows whatever the details object declares.

Roles are the deliberate limit. Each snapshot probably holds newly created role objects, so comparing them by reference would report a change every time, and a proper comparison of their contents belongs with the role type itself. I therefore compare only the number of roles and say so in the comment on the flags, so that nobody reads an unset roles flag as proof that the permissions inside a role are untouched.

Take an earlier snapshot with size 10, maximum size 50 and free joining on, and a group that now has size 11 and free joining off, everything else equal. Today the caller receives an object holding 11 and false, with no hint that either value is new. With the overload the same object comes back and the flags are Size and JoinOptions, which is 10 as a number. For a second case, let the attributes go from a single entry motto to a single entry clan with the same text. Both counts are 1, the lookup of clan in the old dictionary fails, and only Attributes is set.

The earlier object is required. A caller without one already has the parameterless method, and inventing an answer for that case would blur what the flags mean. The comparison also trusts that the object comes from the same group and has not been altered since; if a caller writes into its attributes, those writes show up as differences. Existing callers are unaffected, because the old signature stays and its body is the same. Code that receives a detailed group through GroupDetailsCallback can use either form on it.

A test should pin down that two identical snapshots give None even though their dictionaries are separate objects, and that each group of fields raises its own flag and no other. It should also cover a changed value under the same key, a replaced key with an equal count, and a role count that goes up. Filling in a details object by hand as the earlier one makes most of this easy to arrange, though the fresh side still needs a stand-in for the native getter.

@@ -3,8 +3,10 @@
  * NimbleBridge_GroupsGroupDetails. GetDetails receives NimbleBridge_GroupsGroupDetailsImpl by
  * value from the native getter, and ToGroupDetails then copies the scalars, converts the
  * attributes pointer into a dictionary, and converts the role array element by element.
+ * A fresh details object can also be compared with one that was returned earlier.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 
@@ -68,6 +70,21 @@
     }
 }
 
+/// <summary>
+/// The parts of a group's details that can differ between two snapshots. JoinOptions includes the
+/// invite key. Roles covers the number of roles only, not what each role contains.
+/// </summary>
+[Flags]
+public enum NimbleBridge_GroupsGroupDetailsChanges {
+    None = 0,
+    Description = 1,
+    Size = 2,
+    LastAccess = 4,
+    JoinOptions = 8,
+    Attributes = 16,
+    Roles = 32
+}
+
 public class NimbleBridge_GroupsDetailedGroup : NimbleBridge_GroupsGroup {
 
     [DllImport ("NimbleCInterface", EntryPoint="NimbleBridge_DetailedGroup_getDetails")]
@@ -75,11 +92,59 @@
 
     internal NimbleBridge_GroupsDetailedGroup (IntPtr handle) : base (handle) {}
 
+    private static bool HaveSameEntries<TKey, TValue>(IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second) {
+        if (first == null || second == null) {
+            return first == second;
+        }
+        if (first.Count != second.Count) {
+            return false;
+        }
+        foreach (KeyValuePair<TKey, TValue> entry in first) {
+            TValue other;
+            if (!second.TryGetValue(entry.Key, out other) || !object.Equals(entry.Value, other)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Each call fetches a fresh snapshot from native code, so later native changes are not
-    /// reflected in an already returned details object.
+    /// reflected in an already returned details object. Pass that object to the other overload to
+    /// learn what has changed since it was fetched.
     /// </summary>
     public NimbleBridge_GroupsGroupDetails GetDetails () {
         return NimbleBridge_DetailedGroup_getDetails(this).ToGroupDetails();
     }
+
+    /// <summary>
+    /// Fetches a fresh snapshot and reports in changes which parts of it differ from previous, a
+    /// details object returned earlier for this same group.
+    /// </summary>
+    public NimbleBridge_GroupsGroupDetails GetDetails (NimbleBridge_GroupsGroupDetails previous, out NimbleBridge_GroupsGroupDetailsChanges changes) {
+        NimbleBridge_GroupsGroupDetails current = GetDetails();
+        changes = NimbleBridge_GroupsGroupDetailsChanges.None;
+        if (current.creator != previous.creator || current.dateCreated != previous.dateCreated
+            || current.groupTypeId != previous.groupTypeId || current.shortName != previous.shortName) {
+            changes |= NimbleBridge_GroupsGroupDetailsChanges.Description;
+        }
+        if (current.size != previous.size || current.maxSize != previous.maxSize) {
+            changes |= NimbleBridge_GroupsGroupDetailsChanges.Size;
+        }
+        if (current.lastAccessDate != previous.lastAccessDate) {
+            changes |= NimbleBridge_GroupsGroupDetailsChanges.LastAccess;
+        }
+        if (current.hasOverridenJoinOptions != previous.hasOverridenJoinOptions || current.isFreeJoin != previous.isFreeJoin
+            || current.canInviteToJoin != previous.canInviteToJoin || current.isPasswordProtected != previous.isPasswordProtected
+            || current.canUserRequestMembership != previous.canUserRequestMembership || current.inviteURLKey != previous.inviteURLKey) {
+            changes |= NimbleBridge_GroupsGroupDetailsChanges.JoinOptions;
+        }
+        if (!HaveSameEntries(current.attributes, previous.attributes)) {
+            changes |= NimbleBridge_GroupsGroupDetailsChanges.Attributes;
+        }
+        if (current.roles.Length != previous.roles.Length) {
+            changes |= NimbleBridge_GroupsGroupDetailsChanges.Roles;
+        }
+        return current;
+    }
 }
